While the leader is dragged along a route, its tip follows the cursor freely, so putting it exactly on a node where one span ends and the next begins depends on a steady hand. The prompt asks for a connection node, yet nothing helps the user hit one.

A caller should be able to ask for a reach in meters, measured along the route, within which the tip holds at the nearest span start or end. The preview should show when it is held. Callers that do not ask for this must keep today's free movement and drawing.

The prompt in Sampler asks for a «вузол приеднання», a connection node, but the line that follows takes whatever point of the polyline lies closest to the cursor and stores it as Tip. That guarantees a point on the route and nothing more. The jig already holds what it needs to do better: _spans carries the start and end of each span in meters along the route, and so far those numbers only serve to pick the wire text.

The precision matters beyond the preview. The feeder apparatus command reads jig.Tip after the drag and projects it onto its line, so a tip that stops slightly short of a node gives a point slightly short of it as well. Correcting Tip inside the jig therefore reaches the result without the command having to repeat the search.

I want this as an option. The constructor gets a trailing snapMeters with a default of 0, so the existing construction with six arguments compiles as it does now. With 0 the helper SnapToNode returns the closest point untouched and leaves _atNode false, so both the position and the drawing stay as they are. Turning it on for everyone would change where labels land for commands that may want a point in the middle of a span.

A keyword in the prompt would be the other natural way to offer this. I decide against it, because a keyword typically ends the drag with a status of its own, and the calling command would probably need a loop to resume it. An automatic hold needs no extra input, and the user leaves it simply by moving the cursor further along the route.

The reach is in meters because the spans are. SnapToNode turns the closest point into meters with GetDistAtPoint and _mpu, the same conversion WireAt uses, and compares it with both ends of every span. The bound is inclusive, and the smallest gap wins; on an exact tie between two nodes the one later in the list is taken. Measuring along the route also avoids jumping to a node that is close on the drawing but belongs to another leg of a route that bends back on itself.

Take 0.5 m per unit, spans of 0 to 20 and 20 to 45 meters, and a cursor whose closest point lies 40.8 units along. Today Tip stays at 40.8 units, which is 20.4 m. With a reach of 1 m the gap to the node at 20 m is 0.4, so Tip moves to 40 units and the hold is marked. At 43 units, or 21.5 m, the gap is 1.5, so Tip stays where the cursor puts it. Without a reach both positions come out exactly as they do now.

Span ends may not match the route length to the last digit. If the last span ends at 45.004 m on a route of 90 units, the node works out to 90.008 units, past the end of the curve, where asking for a point can fail. I clamp the distance between 0 and the route's Length, so the tip holds at the end itself. A scale of zero or less cannot be divided by sensibly, so the constructor switches the hold off in that case. If a curve call throws, the helper falls back to the unsnapped point, in the same quiet way as WireAt, and _atNode is set only once the node's point has been obtained.

The hold has one visible consequence for the lower text line. WireAt returns the first span in the list that contains the distance, with 0.01 m of slack, so at a node shared by two spans the one listed first wins. In the example the free tip at 20.4 m shows the wire of the second span, while the held tip at 20 m shows that of the first. I keep that, since the text should describe the point where Tip really is, and note the rule in the comment there. To make the hold recognisable, WorldDraw draws a second circle of radius 0.6 times the text height around the usual one of 0.3.

The distance logic deserves tests on a straight polyline: a point inside the reach, one exactly at it, one just outside, a last span slightly longer than the route, and an empty span list, which must leave the tip free. A further case should omit the new argument and confirm that Tip equals the closest point. The second circle still has to be checked by eye in a drawing, both while held and after the cursor moves away.

@@ -2,7 +2,8 @@
  * Drags a leader along a route polyline. Sampler snaps the public Tip to the closest point on the
  * route at its elevation for each cursor move. WorldDraw draws a circle at Tip, a 60° arm, a
  * horizontal shelf and two text lines. The lower line comes from WireAt, which converts the
- * distance along the route to meters and looks up the span containing it.
+ * distance along the route to meters and looks up the span containing it. When the caller gives a
+ * snap reach, Tip holds at span starts and ends within it and a second circle marks the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
 	/// </summary>
 	readonly List<(double A, double B, string W)> _spans;
 	readonly double _mpu, _h;
+	/// <summary>
+	/// Reach of the node snap in meters along the route; zero or less turns it off.
+	/// </summary>
+	readonly double _snap;
+	bool _atNode;
 	Point3d _cursor;
 
 	public Point3d Tip { get; private set; }
 
-	public RouteLabelJig(Polyline route, string top, string wire, List<(double A, double B, string W)> spans, double metersPerUnit, double textHeight)
+	/// <summary>
+	/// With a positive snapMeters, Tip holds at the nearest span start or end within that many
+	/// meters along the route; by default it follows the cursor freely.
+	/// </summary>
+	public RouteLabelJig(Polyline route, string top, string wire, List<(double A, double B, string W)> spans, double metersPerUnit, double textHeight, double snapMeters = 0)
 	{
 		_route = route; _top = top; _wire = wire; _spans = spans; _mpu = metersPerUnit;
+		// Without a usable scale meters cannot be turned back into units, so the snap stays off.
+		_snap = metersPerUnit > 0 ? snapMeters : 0;
 		// A non-positive height is replaced by 1 so the drawn sizes never collapse to zero.
 		_h = textHeight > 0 ? textHeight : 1;
 		Tip = _cursor = route.StartPoint;
@@ -49,7 +61,7 @@
 		if (res.Value.DistanceTo(_cursor) < 1e-9) return SamplerStatus.NoChange;
 		_cursor = res.Value;
 		// Extend is false, so Tip stays on the polyline itself.
-		Tip = _route.GetClosestPointTo(new Point3d(_cursor.X, _cursor.Y, _route.Elevation), false);
+		Tip = SnapToNode(_route.GetClosestPointTo(new Point3d(_cursor.X, _cursor.Y, _route.Elevation), false));
 		return SamplerStatus.OK;
 	}
 
@@ -58,7 +70,7 @@
 		try
 		{
 			// Example: 40 units at 0.5 m per unit gives 20 m, matched by span (15, 25); bounds
-			// allow 0.01 m slack.
+			// allow 0.01 m slack. At a node shared by two spans the one listed first wins.
 			var d = _route.GetDistAtPoint(pt) * _mpu;
 			foreach (var (a, b, w) in _spans)
 				if (d >= a - 0.01 && d <= b + 0.01) return w;
@@ -66,6 +78,37 @@
 		catch { }
 		// Failures and gaps between spans fall back to the default wire text.
 		return _wire;
+	}
+
+	/// <summary>
+	/// Moves a point of the route to the nearest span start or end within reach and records the
+	/// hold in _atNode. With none in reach the point is returned as it came.
+	/// </summary>
+	Point3d SnapToNode(Point3d pt)
+	{
+		_atNode = false;
+		if (_snap <= 0) return pt;
+		try
+		{
+			// Example: 40.8 units at 0.5 m per unit gives 20.4 m; a reach of 1 m holds it at node 20.
+			var d = _route.GetDistAtPoint(pt) * _mpu;
+			double best = _snap, node = double.NaN;
+			foreach (var (a, b, _) in _spans)
+				foreach (var end in new[] { a, b })
+				{
+					var gap = Math.Abs(end - d);
+					if (gap > best) continue;
+					best = gap; node = end;
+				}
+			if (double.IsNaN(node)) return pt;
+			// A rounded span end may lie just past the route, so the distance is clamped to it.
+			var held = _route.GetPointAtDist(Math.Max(0, Math.Min(node / _mpu, _route.Length)));
+			_atNode = true;
+			return held;
+		}
+		catch { }
+		// Failures leave the point free.
+		return pt;
 	}
 
 	protected override bool WorldDraw(WorldDraw draw)
@@ -77,6 +120,7 @@
 		double len = (Math.Max(_top.Length, wire.Length) * 0.8 + 1) * _h;
 		var g = draw.Geometry;
 		g.Circle(Tip, 0.3 * _h, Vector3d.ZAxis);
+		if (_atNode) g.Circle(Tip, 0.6 * _h, Vector3d.ZAxis);
 		g.WorldLine(Tip, knee);
 		g.WorldLine(knee, knee + new Vector3d(len, 0, 0));
 		g.Text(knee + new Vector3d(0.5 * _h, 0.35 * _h, 0), Vector3d.ZAxis, Vector3d.XAxis, _h, 1.0, 0, _top);
